Repainting the mouse with colours it already shows costs as much as painting new ones. Every paint rewrites the selected profile's whole settings block and then reads it back, even when the block just read from the device already holds the same effect and lane colours. Each paint also allocates a fresh report buffer for nearly every exchange. A steady colour should need only the reads that confirm it is still there, and still report success and be recorded as shown. Lighting changed by something else must still be repainted, and changed colours must be written and verified as today.

Paint is the path that runs again and again while the overlay is up, so its cost is what matters here. Today it asks which profile is active, reads that profile's block, builds the block it wants with Written, sends it, waits until the device is ready, and reads the block again to compare lanes. It never asks whether the block it has just read already says what it is about to say.

The expensive part is the traffic, not the arithmetic. WaitReady invokes its ReadyWaitMs pause before the first poll, so even a device that is ready at once costs one pause per call. A paint of an already known profile goes through WaitReady three times: once inside the first ReadSettings, once after the write, and once inside the read-back. For a colour that has not moved, the last two buy nothing.

The answer is already in hand when Written returns. actualSettings is the block as the device reports it now, and settings is derived from that same block. If the two agree on status, flow, effect and lanes, sending one over the other changes nothing. So I compare them there, and only when they differ do I write, wait and read back.

I compare bytes 19–38 and not just the lanes. The existing read-back looks at lanes alone, which suits a check that follows a write of the entire block. As a reason to skip the write it would be too weak: another program could leave the lane bytes alone and switch the effect, and the overlay would then never reassert its fixed effect. Starting at StatusAt covers that. I leave the checksum out because both blocks share everything before StatusAt, so nothing else can call for a write.

A cheaper-looking alternative is to remember the colours of the last paint in the session and return early when they repeat. I reject it because it trusts memory over the device. If another program rewrites the block, or the profile changes under us, a remembered colour says all is well while the mouse shows something else. Keeping the first read means a repaint still notices and repairs such a change, which is probably why repaints happen at all.

Take a block with all four lanes at type 0x1E and colour 0x112233, effect bytes 0xFF, 0x00, 0x01, and a call asking for 0x112233 on every lane. With a device ready on the first poll, the present lines make three SetFeature calls (two requests and the block), six GetFeature calls and three ReadyWaitMs pauses. The new lines make one SetFeature call, the request, then three GetFeature calls and one pause, and still return Sent.

Now ask for 0x112234 on lane 0 against that same block. The byte at offset 26 differs, 0x33 against 0x34, so the comparison fails and the paint writes, waits and reads back exactly as before. The same happens if the colours match but the effect byte at 21 is anything other than 0x01: the lanes alone would pass, the wider range does not.

The bookkeeping around the write has to keep its meaning. ClearShown runs earlier in the method, so a skipped write that simply returned would leave the profile with no shown record, and later recovery probably relies on that record. I therefore treat a matching block as shown and let it reach the same NoteShown call a verified read-back reaches. The profile is still added to _ours before the comparison, so the crash frames are tracked as they are now.

The second, smaller cost is buffers. ReadActive, WaitReady and the settings read each allocate an array of at least the feature report length, which adds up to six for an ordinary paint. One buffer created at the top of Paint can serve them all, through private overloads that take it. The existing signatures stay and forward with a buffer of their own, so other code calling them needs no change. This is minor next to the pauses, but when colours do change on every call it is the only part I can trim without giving up verification.

Sharing a buffer brings one hazard, stale bytes. A fresh array starts at zero, so if a channel fills only part of it the remainder reads as zero; a reused one could show a previous report. Each overload therefore clears the buffer before it starts, and the settings read clears it once more after the readiness polls. ReadSettings still copies its 41 bytes into a new array, so actualSettings and a freshly stored original never alias the shared buffer. I keep that buffer local to Paint instead of on the session, which avoids any question of lifetime between calls.

One read I leave alone is the second one when a profile is first seen. Paint takes a fresh block as the original and then reads again after the backup checks. Reusing the first would save an exchange, but the later read exists so the write starts from the block as it stands at that moment, and this case only arises once per profile. The read-back comparison, on the other hand, can use spans over the lanes instead of making two copies, with the same outcome.

Tests should use a fake channel that counts calls. Painting the same colours twice must send the settings block once, return Sent both times and leave the shown record in place after the second. Changing one colour byte, or only the effect byte behind the overlay's back, must bring a write again. A read-back with wrong lanes must still return Sent without a shown record. Any existing test that expects a write for every identical paint still has to be checked, since a channel will notice that count drop, along with the requests and reads that went with it.

@@ -2,7 +2,8 @@
  * Overlays colours on the mouse's selected on-board profile and later puts that profile's prior
  * lighting back. Match builds one cached lighting model whose Begin opens a Session. Paint saves
  * the active profile's 41-byte block to the backup store, writes a fixed-effect copy and reads it
- * back to check. HandBack restores every painted profile and drops the backup. Backups are kept as
+ * back to check; a block that already carries the wanted effect and lanes is not written again.
+ * HandBack restores every painted profile and drops the backup. Backups are kept as
  * 42-byte records, so Begin and Repair can restore blocks left painted by an earlier run, but only
  * where a block still looks like this overlay's work.
  */
@@ -147,6 +148,17 @@
     /// <summary>The lanes of a settings block.</summary>
     internal static byte[] LightingOf(byte[] settings) => settings.AsSpan(LedsAt, Leds * 4).ToArray();
 
+    /// <summary>Whether two settings blocks hold the same lanes.</summary>
+    static bool SameLanes(byte[] one, byte[] other) =>
+        one.AsSpan(LedsAt, Leds * 4).SequenceEqual(other.AsSpan(LedsAt, Leds * 4));
+
+    /// <summary>
+    /// Whether two settings blocks agree on bytes 19–38, from status to the last lane. A block
+    /// from Written differs from its source only there and in the checksum.
+    /// </summary>
+    static bool SameOverlay(byte[] one, byte[] other) =>
+        one.AsSpan(StatusAt..(LedsAt + Leds * 4)).SequenceEqual(other.AsSpan(StatusAt..(LedsAt + Leds * 4)));
+
     /// <summary>The old status, flow, effect and lighting, put back before the write.</summary>
     internal static byte[] Restored(byte[] now, byte[] original)
     {
@@ -158,9 +170,14 @@
         return copy;
     }
 
-    internal static bool WaitReady(IHidReportChannel io, Action<int>? wait)
-    {
-        var report = new byte[Math.Max(3, io.FeatureReportLength)];
+    internal static bool WaitReady(IHidReportChannel io, Action<int>? wait) =>
+        WaitReady(io, wait, new byte[Math.Max(3, io.FeatureReportLength)]);
+
+    /// <summary>The same wait, polling into the caller's buffer.</summary>
+    static bool WaitReady(IHidReportChannel io, Action<int>? wait, byte[] report)
+    {
+        // The first poll starts from zeroes, whatever the buffer held before.
+        Array.Clear(report);
         wait?.Invoke(ReadyWaitMs);
         // Polls up to ten times: 0x01 returns true and 0x02 returns false, while 0x03 adds the
         // longer BusyWaitMs pause before the usual wait. Running out of polls returns false.
@@ -176,9 +193,13 @@
     }
 
     /// <summary>Which profile the mouse is on.</summary>
-    internal static byte? ReadActive(IHidReportChannel io)
-    {
-        var report = new byte[Math.Max(3, io.FeatureReportLength)];
+    internal static byte? ReadActive(IHidReportChannel io) =>
+        ReadActive(io, new byte[Math.Max(3, io.FeatureReportLength)]);
+
+    /// <summary>Which profile the mouse is on, read into the caller's buffer.</summary>
+    static byte? ReadActive(IHidReportChannel io, byte[] report)
+    {
+        Array.Clear(report);
         // A failed read, or a profile number above LastProfile, yields null.
         return io.GetFeature(ReportProfile, report) && report[2] <= LastProfile ? report[2] : null;
     }
@@ -191,16 +212,21 @@
     }
 
     /// <summary>Ask for one profile's settings and hand back its block.</summary>
-    internal static byte[]? ReadSettings(IHidReportChannel io, Action<int>? wait, byte profile)
+    internal static byte[]? ReadSettings(IHidReportChannel io, Action<int>? wait, byte profile) =>
+        ReadSettings(io, wait, profile, new byte[Math.Max(SettingsLength, io.FeatureReportLength)]);
+
+    /// <summary>The same request, with the caller's buffer for the polls and the block.</summary>
+    static byte[]? ReadSettings(IHidReportChannel io, Action<int>? wait, byte profile, byte[] report)
     {
         // Requests the profile's settings with the configure report and waits until ready before
         // ReportSettings is read.
         if (!io.SetFeature([ReportConfigure, profile, ConfigSettings])) return null;
-        if (!WaitReady(io, wait)) return null;
-        var report = new byte[Math.Max(SettingsLength, io.FeatureReportLength)];
+        if (!WaitReady(io, wait, report)) return null;
+        // The polls left their answer in the buffer.
+        Array.Clear(report);
         if (!io.GetFeature(ReportSettings, report)) return null;
         // Trimmed to 41 bytes, so the checksum and lane offsets line up whatever feature length
-        // the device reports.
+        // the device reports, and copied, so the buffer can serve the next read.
         var actual = new byte[SettingsLength];
         Array.Copy(report, actual, SettingsLength);
         return actual;
@@ -351,11 +377,14 @@
 
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int>? wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
-            if (ReadActive(io) is not { } active) return HidLightingPaint.Failed;
+            // One buffer serves every read below; each clears it first, and a settings block comes
+            // back as its own copy.
+            var report = new byte[Math.Max(SettingsLength, io.FeatureReportLength)];
+            if (ReadActive(io, report) is not { } active) return HidLightingPaint.Failed;
             // A profile first seen after a switch has its current block taken as its original.
             if (!_originals.ContainsKey(active))
             {
-                if (ReadSettings(io, wait, active) is not { } fresh) return HidLightingPaint.Failed;
+                if (ReadSettings(io, wait, active, report) is not { } fresh) return HidLightingPaint.Failed;
                 _originals[active] = fresh;
                 _unsaved = true;
             }
@@ -376,19 +405,25 @@
             }
 
             // Read again after the waits, so the write starts from the block as it stands now.
-            if (ReadSettings(io, wait, active) is not { } actualSettings) return HidLightingPaint.Failed;
+            if (ReadSettings(io, wait, active, report) is not { } actualSettings) return HidLightingPaint.Failed;
             // Marked ours before writing, so a crash during the write still leaves its original
             // among the crash frames.
             _ours.Add(active);
             Track();
 
             var settings = Written(actualSettings, lights, colors);
-            if (!io.SetFeature(settings) || !WaitReady(io, wait)) return HidLightingPaint.Failed;
-
-            // Only a read-back whose lanes match is recorded as shown; a mismatch still returns
-            // Sent.
-            if (ReadSettings(io, wait, active) is { } actual && LightingOf(actual).SequenceEqual(LightingOf(settings)))
-                KeyboardProfileBackups.NoteShown(_key, LightingOf(settings), active);
+            // A block that already carries this effect and these lanes needs no write, and the read
+            // above has checked it.
+            bool shown = SameOverlay(actualSettings, settings);
+            if (!shown)
+            {
+                if (!io.SetFeature(settings) || !WaitReady(io, wait, report)) return HidLightingPaint.Failed;
+                shown = ReadSettings(io, wait, active, report) is { } actual && SameLanes(actual, settings);
+            }
+
+            // Only lighting read from the device is recorded as shown; a read-back that does not
+            // match still returns Sent.
+            if (shown) KeyboardProfileBackups.NoteShown(_key, LightingOf(settings), active);
             return HidLightingPaint.Sent;
         }
 
